The SQL we produce for a full-text index puts the index name and the table name in brackets, but writes the indexed field bare. A field whose name contains a space or is a reserved word therefore gives a statement the server cannot parse, and fields separated by a semicolon, as in Advantage index expressions, cut the statement in two. Every field in that statement should be delimited like the other names, plain names included, and several fields should form a proper column list. Fields that already carry delimiters must stay as written, and the stored expression and the SQL for ordinary indexes must not change.

CreationQuery has two branches. An ordinary index becomes a call to sp_CreateIndex90, where the expression travels as a quoted string argument. A full-text index becomes a CREATE INDEX statement with CONTENT, and there Expression is pasted straight between the parentheses. Name and Table.Name are bracketed in that same statement; the field is the only identifier left without delimiters.

That matters because Expression changes role between the branches. In the procedure call it is text that the server evaluates as an Advantage index expression. In CREATE INDEX it stands where SQL expects column names, so SQL's identifier rules apply. Advantage tables allow field names with spaces, and a field may also be called something SQL reserves. Neither survives bare in a column list.

Take an index named ftNotes on a table Orders whose Expression is Order Notes. Today the property returns CREATE INDEX [ftNotes] ON [Orders] ( Order Notes ) CONTENT; and the parser meets two words, the first of them a keyword. With the field delimited it returns CREATE INDEX [ftNotes] ON [Orders] ( [Order Notes] ) CONTENT; which names one column.

There is a second mismatch of the same origin. Advantage index expressions separate their segments with a semicolon, while an SQL column list uses commas and a semicolon ends the statement. An Expression of [Notes, old];Remarks currently yields ( [Notes, old];Remarks ) inside the parentheses, so the statement breaks off in the middle. It should yield ( [Notes, old], [Remarks] ). Whether the server accepts a content index over more than one field is its own decision and still has to be checked; my concern is that the text says what the expression says.

The simplest fix would be to put brackets around the whole expression, as is done for the other two names. It solves the single field with a space but harms two other inputs: a name already written as [Order Notes] would be bracketed twice, and a comma list that is well formed today would turn into one impossible column. So I split first and delimit each part afterwards, leaving alone any part that already starts and ends with brackets or double quotes.

Splitting on every comma or semicolon is not enough either, because a delimited name may contain one, as [Notes, old] does. The scan therefore remembers which character closes the delimiter it is inside, and only treats a separator as one when it is outside. A name that contains a separator and is not delimited remains ambiguous; it is read as two fields, and whoever writes such an expression has to supply the delimiters.

I also consider bracketing only the names that need it. That would keep the text identical for a plain field such as Notes, but it calls for a list of reserved words that has to follow the server's. Always delimiting is what the statement already does for the index and the table, so I follow that. The consequence is visible: ( Notes ) becomes ( [Notes] ). It names the same column, but any caller that compares the SQL text literally will notice. DictionaryChanges appends CreationQuery to its result followed by a line break, so its output for full-text indexes changes in this way too.

Another possibility is to normalise Expression itself, in its setter or wherever it is read. I reject that because DictionaryChanges compares the trimmed Expression of two indexes without regard to case. If one side had gained brackets and the other had not, an unchanged index would look changed and would probably be rebuilt. The delimiters belong to the SQL, so they are applied only while the SQL is being built, and Expression returns exactly what was set.

Matching the parts against the table's fields would also be conceivable, bracketing only what is known to be a field. But CreationQuery would then depend on how completely the table is filled, and DictionaryChanges builds a table from just a name and an index page size at one point. A rule that looks only at the text gives the same answer for the same expression every time.

The empty cases should not become something new. A null Expression is interpolated as nothing today, so I treat it as an empty string, and an empty part is returned without brackets; the output remains the same empty pair of parentheses. An empty part in the middle or at the end of a list likewise stays empty, so a malformed list still reaches the server malformed and is not quietly repaired. Spaces around each part are trimmed, and parts are joined with a comma and a space.

Delimiting a name is a matter of the field, so the small rule for it sits with DictionaryField as an internal helper, while the splitting stays private to DictionaryIndex beside Quote. The sp_CreateIndex90 branch keeps using Quote and needs none of this. The comment on Expression calls it the key as an index expression, which is only half true for full-text indexes, so it has to say what is expected there, and the FullText option deserves a word as well.

Tests should pin the exact CreationQuery for a plain name, a name with a space, names already in brackets and in double quotes, a comma list, a semicolon list, and a delimited name that contains a separator. One more should check that Expression reads back unchanged after CreationQuery has been called, and another that an index without the FullText option, with a semicolon in its expression, still passes that expression to sp_CreateIndex90 untouched. That last one guards against the column handling slipping into the wrong branch.

@@ -69,6 +69,22 @@
     /// <summary>The default value as an Advantage expression; "" for none.</summary>
     public string DefaultValue { get; set; }
 
+    /// <summary>
+    /// A field name as Advantage SQL takes it: in brackets, so that a name with a space or a
+    /// reserved word stays one identifier. A name that has its delimiters already, and an empty
+    /// one, stay as they are.
+    /// </summary>
+    internal static string Delimit(string name)
+    {
+        if (name.Length == 0 || IsDelimited(name))
+            return name;
+        return $"[{name}]";
+    }
+
+    private static bool IsDelimited(string name) => name.Length > 1
+        && ((name[0] == '[' && name[name.Length - 1] == ']')
+            || (name[0] == '"' && name[name.Length - 1] == '"'));
+
     public string GetLookupKey() => Name.ToUpper();
 }
 
@@ -88,11 +104,16 @@
         Descending = ACE32.ADS_DESCENDING,
         Compact = 32,
         Candidate = 64,
+        /// <summary>A content index; its Expression names fields instead of computing a key.</summary>
         FullText = 128,
     }
 
     public string Name { get; set; }
-    /// <summary>The key as an Advantage index expression.</summary>
+    /// <summary>
+    /// The key as an Advantage index expression. For a full-text index: the name of the indexed
+    /// field, or several separated by ',' or ';'. A name that contains a separator itself must be
+    /// written in brackets or double quotes; for other names these are optional.
+    /// </summary>
     public string Expression { get; set; }
     /// <summary>The Advantage condition (FOR) expression; "" for none.</summary>
     public string Condition { get; set; }
@@ -103,12 +124,52 @@
     /// <summary>A full-text index is made by SQL (CreationQuery), not by AdsCreateIndex.</summary>
     public bool IsFullTextIndex => IndexOptions.HasFlag(Options.FullText);
 
-    /// <summary>The Advantage SQL that creates this index on its table.</summary>
+    /// <summary>
+    /// The Advantage SQL that creates this index on its table. A full-text index names its fields
+    /// as SQL columns; any other index passes its expression on as text.
+    /// </summary>
     public string CreationQuery => IsFullTextIndex
-        ? $"CREATE INDEX [{Name}] ON [{Table.Name}] ( {Expression} ) CONTENT;"
+        ? $"CREATE INDEX [{Name}] ON [{Table.Name}] ( {ColumnList(Expression)} ) CONTENT;"
         : $"EXECUTE PROCEDURE sp_CreateIndex90( '{Quote(Table.Name)}', '{Quote(Table.Name)}.adi', '{Quote(Name)}', '{Quote(Expression)}', '{Quote(Condition)}', {(int)IndexOptions & ~(int)(Options.Compact | Options.Candidate)}, {Table.IndexPageSize}, '' );";
 
     private static string Quote(string value) => (value ?? "").Replace("'", "''");
 
+    /// <summary>The fields of a full-text expression as an SQL column list, each name delimited.</summary>
+    private static string ColumnList(string expression) => string.Join(", ", DelimitedFields(expression ?? ""));
+
+    /// <summary>
+    /// Splits a full-text expression at each ',' and ';' outside delimiters, and delimits the names
+    /// between them.
+    /// </summary>
+    private static IEnumerable<string> DelimitedFields(string expression)
+    {
+        int start = 0;
+        // The character that ends the delimited name being read; '\0' outside of one.
+        char closing = '\0';
+        for (int i = 0; i < expression.Length; i++)
+        {
+            char c = expression[i];
+            if (closing != '\0')
+            {
+                if (c == closing)
+                    closing = '\0';
+            }
+            else if (c == '[')
+            {
+                closing = ']';
+            }
+            else if (c == '"')
+            {
+                closing = '"';
+            }
+            else if (c == ',' || c == ';')
+            {
+                yield return DictionaryField.Delimit(expression.Substring(start, i - start).Trim());
+                start = i + 1;
+            }
+        }
+        yield return DictionaryField.Delimit(expression.Substring(start).Trim());
+    }
+
     public string GetLookupKey() => Name.ToUpper();
 }
